The stock totals form can hide items that still have stock. When a bill type sums several columns, an item is listed only if the first column's total is not zero, so one whose quantity nets to zero but whose amount does not disappears without notice. A bill type whose displayed columns are all summed cannot be queried at all, because the SQL comes out malformed. Both query buttons should list an item when any of its totals is non-zero, and show one overall total when there is nothing to group by. The two buttons should also stop keeping separate copies of the same query logic.

Both query handlers do the same job in the same steps. Each re-reads the two date pickers, starts a select list from `fields`, walks `qtyfield` to append one `sum(...)` per column, builds the inner `SELECT *` over the date range, adds its own text condition and wraps everything in an outer grouped query. The only real difference is the condition: `btnsum_Click` tests a keyword against three fixed columns, while `btnByCondition_Click_1` tests the picked field.

The visible fault sits in the loop over the summed columns. The `having` text is assigned only when `i == 0`, so the first column alone decides whether a group survives. The comment beside it in `btnsum_Click` says as much: a group whose first total is zero is dropped even if its other totals are not. For a form whose purpose is to show what is left, that is the wrong way to lose a row, because nothing tells the user that something was left out.

Take `fields` as "mingcheng" and `qtyfield` as "shuliang,jine". Today the outer query ends in `group by mingcheng having sum(shuliang)<>0`. An item with totals 0 and 150 is not returned, although 150 of `jine` is outstanding. With the new rule the ending is `group by mingcheng having sum(shuliang)<>0 or sum(jine)<>0`, so that item appears with 0 and 150. An item with 0 and 0 is still left out, which keeps the point of the condition.

I join the tests with `or` rather than `and`. Requiring every total to be non-zero would hide even more rows than today. Dropping the condition altogether would flood the grid with items that net to nothing in every column. With a single summed column there is nothing to join, so the condition is the same as it is now and those bill types see the same rows.

Null totals need a moment's thought. If every `shuliang` in a group is null, its sum is null and the comparison with 0 is unknown rather than true. Combined by `or` with a true comparison on `jine`, the result is true and the row is kept. If no comparison is true, the row is still left out, as a null first total is today. I see no need to wrap the sums in a null replacement.

The second fault comes from the select list. Both copies start from `fields` and put a comma in front of every sum. If all displayed columns are flagged as summed, `fields` is empty, and with `qtyfield` as "shuliang" the outer query starts with `select ,sum(shuliang) as shuliang` and ends with `group by  having sum(shuliang)<>0`. Neither half is valid SQL. The check that sets `fieldok` probably demands only that some summed column exists, so such a definition would get as far as the query.

There is a natural answer for that definition: with nothing to group by, the user is asking for one total over the range. So the comma goes in only when the list already holds something, and the grouping text is produced only when `fields` is non-empty. The same input then gives `select sum(shuliang) as shuliang from (...) t`, which is a single row.

In that case I leave out the `having` part as well as the `group by`. An overall total of zero is a useful answer, and an empty grid would read as though the query had failed. Some engines are also fussy about `having` without grouping. The consequence is that a range with no matching bills yields one row of null totals, which the grid shows as blanks. That seems acceptable to me, and it is a case that produces no valid query today.

I could correct the loop in both handlers and stop there, but then two copies of a slightly longer rule would have to be kept in step by hand. The duplicated part is large and the varying part is one string, so the better shape is a private `showstock` that takes the extra condition and does everything else. Each handler is left with what is truly its own: the early return, its text box and its `like` test.

`showstock` accepts a ready-made piece of the `where` clause, either empty or starting with `and`. I considered passing a column list and a word instead, but the two buttons differ in small ways. The keyword is trimmed and skipped when empty, whereas the picked-field text is used as typed and an empty value gives `like '%%'`. Passing the finished condition lets both keep those habits exactly, including the doubled quotes each one applies already.

The shared body takes over the rest of `btnsum_Click`, so the clearing and re-adding of the grid columns and the binding through `bindingSource1` can stay in place there, while the copy in `btnByCondition_Click_1` goes. Before dropping that copy I have to check that the column loop is the same on both sides, with `NewTextBoxColumn` given the title, the column name, `false` and 80. The dates are still read from the pickers at query time, so neither button starts relying on the ValueChanged handlers.

Several comments have to move with the code. The header says that each handler builds its own query, the remark in `dtp1_ValueChanged` says the buttons re-read the dates themselves, and the notes on `fields` and `qtyfield` describe how the lists are used without mentioning the empty case or the any-total rule. The remark about only the first column reaching `having` becomes false and has to go. The comment describing the final shape of the query can stay, since it uses a single summed column and a grouping column.

Nothing changes for the code that opens the form. The bill selection form creates it with the parameterless constructor and sets `db` and `billtype`, and a test constructs it the same way. No public member changes its name or type, and the new method is private. What users notice is extra rows for bill types with several summed columns, and a working total for those with no grouping column.

A test should pin down the query outcome for a few definitions: one grouping column with two sums where the first nets to zero, the same with both at zero, a single sum as a control, and only summed columns. Each is worth running through both buttons, because the point of the shared path is that they agree on everything except the filter. One more case with an empty keyword would confirm that the sum button still adds no condition then.

@@ -2,8 +2,8 @@
  * A Windows form that totals stock per item for one bill type. On Load, and again after the field
  * editor closes with OK, getmaindesignData reads the field definitions into `fields` (the columns
  * to group by) and `qtyfield` (the columns to sum), and sets `fieldok`. btnsum_Click and
- * btnByCondition_Click_1 each build one aggregate SQL query from that state, the date pickers and
- * a text filter. They bind the result to the grid through bindingSource1. The grid can then be
+ * btnByCondition_Click_1 each choose a text filter; showstock builds one aggregate SQL query from
+ * it, that state and the date pickers, and binds the result through bindingSource1. The grid can then be
  * exported to an .xlsx file, searched row by row with the keyword box, or copied to the clipboard.
  * `db` and `billtype` must be set before the form loads.
  */
@@ -43,12 +43,13 @@
         bool fieldok;
         /// <summary>
         /// Comma-separated columns whose D flag is true, for example "shuliang,jine". Each one
-        /// becomes a sum(...) in the query.
+        /// becomes a sum(...) in the query, and a group is listed when any of its sums is not zero.
         /// </summary>
         string qtyfield = "";
         /// <summary>
         /// Comma-separated displayed columns that are not summed, for example "mingcheng,guige".
-        /// The list is used both as the select list and as the GROUP BY list.
+        /// The list is used both as the select list and as the GROUP BY list. When it is empty, the
+        /// query returns one overall total instead of groups.
         /// </summary>
         string fields = "";
 
@@ -272,14 +273,31 @@
                 return;
             }
 
+            // Doubling single quotes keeps the keyword inside the SQL string literal.
+            string keyword = txtWord.Text.Trim().Replace("'", "''");
+            string filter = "";
+
+            if (keyword != "")
+            {
+                // A keyword matches if it appears in any of the three columns.
+                filter = " and (mingcheng like '%" + keyword + "%' or guige like '%" + keyword + "%' or beizhu like '%" + keyword + "%') ";
+            }
+
+            showstock(filter);
+        }
+
+        /// <summary>
+        /// Totals the stock in the picked date range and shows it in the grid. `filter` goes into
+        /// the WHERE clause as it is: either "" or a condition that starts with " and ".
+        /// </summary>
+        private void showstock(string filter)
+        {
             // Both dates are re-read here, so the query does not depend on the ValueChanged
             // handlers having run.
             startdate = dtp1.Value.ToString("d");
             enddate = dtp2.Value.ToString("d");
 
-            string sqlt="";
-
-            sqlt = fields;
+            string sqlt = fields;
             // fieldok guarantees `qtyfield` is non-empty, so every element of the split is a
             // column name.
             string[] qr = qtyfield.Split(',');
@@ -287,29 +305,31 @@
             //求和部分对，
             for (int i = 0; i < qr.Length; i++)
             {
+                if (sqlt != "")
+                {
+                    sqlt = sqlt + ",";
+                }
                 // Example: with fields "mingcheng" and qtyfield "shuliang,jine", sqlt becomes
                 // "mingcheng,sum(shuliang) as shuliang,sum(jine) as jine".
-                sqlt = sqlt + "," + "sum(" + qr[i] + ") as " + qr[i];
-
-                // Only the first summed column goes into HAVING. A group whose first total is zero
-                // is dropped even if its other totals are not.
-                if (i == 0)
+                sqlt = sqlt + "sum(" + qr[i] + ") as " + qr[i];
+
+                // Every summed column is tested, so a group is dropped only when none of its
+                // totals differs from zero.
+                if (totalqty != "")
                 {
-                    totalqty = " having sum(" + qr[i] + ")<>0";
+                    totalqty = totalqty + " or ";
                 }
-
-            }
-
-            // Doubling single quotes keeps the keyword inside the SQL string literal.
-            string keyword = txtWord.Text.Trim().Replace("'", "''");
-
-            string selectStr = "SELECT *  FROM  [" + billtype + "]  where " + "riqi between '" + startdate + "' and '" + enddate + "'";
-
-            if (keyword != "")
-            {
-                // A keyword matches if it appears in any of the three columns.
-                selectStr = selectStr + " and (mingcheng like '%" + keyword + "%' or guige like '%" + keyword + "%' or beizhu like '%" + keyword + "%') ";
-            }
+                totalqty = totalqty + "sum(" + qr[i] + ")<>0";
+            }
+
+            // Without a grouping column the result is one overall total, shown even when it is zero.
+            string grouping = "";
+            if (fields != "")
+            {
+                grouping = " group by " + fields + " having " + totalqty;
+            }
+
+            string selectStr = "SELECT *  FROM  [" + billtype + "]  where " + "riqi between '" + startdate + "' and '" + enddate + "'" + filter;
             
 
 
@@ -344,7 +364,7 @@
             }
 
 
-            string froms = ") t group by " + fields + totalqty;
+            string froms = ") t" + grouping;
             // The final shape is: select mingcheng,sum(shuliang) as shuliang from (SELECT * FROM
             // [billtype] where riqi between 'start' and 'end') t group by mingcheng having
             // sum(shuliang)<>0.
@@ -539,8 +559,7 @@
 
         private void dtp1_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps startdate in step with the picker; the query buttons also re-read both dates
-            // themselves.
+            // Keeps startdate in step with the picker; showstock also re-reads both dates itself.
             startdate = dtp1.Value.ToString("d");
         }
 
@@ -621,27 +640,7 @@
                 return;
             }
 
-            startdate = dtp1.Value.ToString("d");
-            enddate = dtp2.Value.ToString("d");
-
-            string sqlt = "";
-
-            sqlt = fields;
-            string[] qr = qtyfield.Split(',');
-            string totalqty = "";
-            //求和部分对，
-            for (int i = 0; i < qr.Length; i++)
-            {
-                sqlt = sqlt + "," + "sum(" + qr[i] + ") as " + qr[i];
-
-                if (i == 0)
-                {
-                    totalqty = " having sum(" + qr[i] + ")<>0";
-                }
-
-            }
-
-            string selectStr = "SELECT *  FROM  [" + billtype + "]  where " + "riqi between '" + startdate + "' and '" + enddate + "'";
+            // Only the filter is built here; showstock does the rest for both query buttons.
 
             
 
@@ -654,40 +653,9 @@
 
             // Quotes are doubled as in btnsum_Click. Empty text gives like '%%', which filters
             // nothing but NULLs.
-            selectStr = selectStr + " AND (" + field + " like '%" + txtBycondition.Text.Replace("'", "''") + "%') ";
-
-
-            dataGridView.Columns.Clear();
-
-            //设置DataGridView自动生成列为false 
-            //如果这里不设置为false，那么DataGridView在绑定数据源的时候自动生成的列将会是绑定行数据中包含的列，而不是用户自经设置的列
-            dataGridView.AutoGenerateColumns = false;
-
-
-            int count = maindesign.Rows.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                DataRow row = maindesign.Rows[i];
-
-                string col = row["A"].ToString();
-                string FM10C = row["I"].ToString();
-                string mc = col;
-
-                if (FM10C != col && FM10C != "")
-                {
-                    dataGridView.Columns.Add(db.NewTextBoxColumn(FM10C, mc, false, 80));
-                }
-            }
-
-
-            string froms = ") t group by " + fields + totalqty;
-            selectStr = "select " + sqlt + " from (" + selectStr + froms;
-            maintable = db.queryTable(selectStr);
-
-            bindingSource1.DataSource = maintable;
-
-            dataGridView.DataSource = bindingSource1;
+            string filter = " AND (" + field + " like '%" + txtBycondition.Text.Replace("'", "''") + "%') ";
+
+            showstock(filter);
         }
 
         private void btnCopyTo_Click(object sender, EventArgs e)
